Calling Load on DyPlayerManager while another load or a cancel is still in progress starts a second load beside the first. The two share the same working fields, and IsLoading and LoadCancel then know only the newest. We want overlapping requests to run one after another in call order, each loading what was asked at the time of the call. IsLoading should stay true until all are done. LoadCancel should drop everything outstanding and leave no stray event character model behind, Release should discard requests not yet started, and UnloadByQueue should count and spare characters still to come.

Both Load overloads do the same thing today: they build a CoroutineLoad enumerator, store it in m_coroutineLoad and start it. Nothing looks at whether m_coroutineLoad is already set, and the comment above them says so. A second call simply overwrites the reference, and the first coroutine carries on with nobody holding it. The comment describes the weakness accurately, but describing it does not protect any screen that runs into it.

The consequences follow from the last lines of CoroutineLoad. Whichever coroutine reaches its end first clears m_loadingPlayer and m_coroutineLoad for both. Take Load with characters 3 and 5, then Load with character 7 before the first has finished. If the second ends first, IsLoading turns false while 5 may still be on its way. A screen such as CryChngView, which loops while IsLoading is true, then goes on too early. LoadCancel in the same situation stops only the newest coroutine.

Cancelling has a related gap. CoroutineCancel waits for CharacterLoader to confirm, and m_loadingPlayer is kept so that it can remove the half-loaded character afterwards. A Load made during that wait starts at once and uses the same field, so the cleanup can lose its target. SpprtrSettingWindowView loops on IsCanceling around its cancel and load, which shows that callers currently have to know about this themselves.

I want a queue inside the manager. Load turns its arguments into a request, appends it, and starts one driving coroutine if none is running. That coroutine first waits while IsCanceling is true, then takes requests off the front and runs CoroutineLoad for each. The alternative is to refuse or replace the earlier load, but both loads are carried out today, so dropping one would take characters away from a caller that rightly expects them. Queueing keeps every request and removes only the overlap.

The inner CoroutineLoad is stepped by hand through MoveNext instead of being started as its own coroutine. This matters for cancelling: a single StopCoroutine on m_coroutineLoad then halts the driver and the load inside it together. It also preserves timing. A request that needs no waiting runs through within the Load call itself, so IsLoading is already false when Load returns, exactly as it is now for a load that never yields.

With 3 and 5 followed by 7, the second call now finds the queue running and only appends. IsLoading stays true through both requests and turns false after 7. An animation index of PREV_LOAD is passed on untouched, so it is resolved when the request runs, after the earlier ones have had their effect, which is the natural reading of "previous".

A request that waits must not change while it waits. Callers hand over their own list of CharaLoadInfo, and FormationBase derives a class from it, so the same objects may well be reused for the next selection. I therefore copy the seven fields of each entry when Load is called. The copies are plain CharaLoadInfo, which suffices because CoroutineLoad takes its list as that type. A null list consequently fails in the call itself and never enters the queue.

A queue introduces one danger the present code does not have: if the driver dies, every later Load could wait forever. Today an exception inside a load leaves m_coroutineLoad set, yet the next Load still starts. I keep that property with a separate running flag, which only the driver raises. When a step throws, the flag drops, any waiting requests get a fresh driver, and the exception goes on as before. If nothing is waiting, IsLoading stays true after the failure, as it does now, and the next Load starts normally.

Deactivating the GameObject stops its coroutines without telling them, so OnDisable lowers the flag too. It checks activeInHierarchy first, because disabling only the component leaves coroutines running. It also clears IsCanceling, since a cancel stopped halfway would otherwise block the driver for good. Requests left over from such a stop are discarded when the next Load starts the queue, so they do not come back unexpectedly.

LoadCancel now clears the queue along with the running load. If a Load is itself waiting for an earlier cancel, a further LoadCancel only needs to remove that waiting request; starting a second CoroutineCancel would ask CharacterLoader to cancel again for nothing, so I skip it while IsCanceling is true. Callers that never overlap see the same sequence as before.

Event characters need a little more. LoadedEventCharacter instantiates whatever arrives, even if the load that asked for it has been cancelled, and then no one parents or destroys that copy. A flag raised just before the event load and lowered by LoadCancel lets the callback ignore a late arrival. If the copy already exists when the cancel comes, LoadCancel destroys it. The event branch also waits for GameAssetManager to be idle before it creates its root, so a late callback from a cancelled request cannot be mistaken for the new one.

Release destroys the players and clears the list, so a request that has not started should not populate the scene afterwards. I clear the queue there but leave a load already under way alone, because stopping it would bring the cancel handshake into Release, and that is a separate decision. Unload likewise does not reach into waiting requests: a character asked for later than the one being loaded still arrives.

The low-memory path needs the same knowledge. UnloadByQueue adds Count and the new IDs in charaList and compares the sum with the cap of 6. With 4 players loaded, a waiting request for two absent characters and a call for one more absent character, it computes 4 + 1 - 6 = -1 and evicts nobody, although 7 models would result. Counting outstanding requests gives 4 + 3 - 6 = 1, so the oldest queued player goes. Characters in outstanding requests are also kept out of the eviction candidates, because unloading one would only work against its own load. With nothing outstanding the arithmetic is unchanged.

Tests should pin down that two overlapping calls finish in call order with IsLoading true throughout, that altering the passed list after the call has no effect, and that a cancel empties everything and a Load straight after it runs once the cancel is confirmed. I also want one for a throwing load followed by a waiting one, one for deactivation during a load, one for cancelling an event character before its asset arrives, and the 4 + 3 - 6 case on a low-memory setting.

@@ -8,7 +8,8 @@
  * the code waits for any earlier request before issuing a new one. Animator controllers are cached
  * by index in one dictionary shared by all characters until UnloadAnimator or Release. The touch
  * helpers raycast screen touches against the Player layer, and PartsTouchCounter turns the names
- * of hit colliders into per-body-part tap and swipe state.
+ * of hit colliders into per-body-part tap and swipe state. Load calls that arrive while another
+ * load or a cancel is in progress wait in m_loadQueue and run one after another in call order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,10 +191,23 @@
 		}
 
 		/// <summary>
-		/// Non-null while a load coroutine runs; it is cleared at the end of CoroutineLoad and by
-		/// LoadCancel, and IsLoading reads it.
+		/// Non-null until every request has been worked off; it is cleared at the end of
+		/// CoroutineLoadQueue and by LoadCancel, and IsLoading reads it.
 		/// </summary>
 		private IEnumerator m_coroutineLoad;
+		/// <summary>
+		/// Requests that have not started yet, in call order.
+		/// </summary>
+		private Queue<LoadRequest> m_loadQueue = new Queue<LoadRequest>();
+		/// <summary>
+		/// The request CoroutineLoad is working on, or null between requests.
+		/// </summary>
+		private LoadRequest m_currentRequest;
+		/// <summary>
+		/// True only while CoroutineLoadQueue is alive. m_coroutineLoad cannot tell, because it
+		/// stays set when an exception or a deactivated GameObject ends the coroutine.
+		/// </summary>
+		private bool m_isQueueRunning;
 		/// <summary>
 		/// The root object currently being loaded, kept so CoroutineCancel can remove a half-loaded
 		/// character.
@@ -244,20 +258,138 @@
 		}
 
 		/// <summary>
-		/// Neither overload checks IsLoading; a second call replaces m_coroutineLoad, so IsLoading
-		/// and LoadCancel then refer only to the newest coroutine. The default body index is 2, and
+		/// A call made while another load or a cancel is in progress waits for its turn, and
+		/// IsLoading stays true until the last request is done. The default body index is 2, and
 		/// a facial index of -1 skips the facial animator.
 		/// </summary>
 		public void Load(List<int> charaList, int bodyAnimIndex = 2, int facialAnimIndex = -1) {
 			List<CharaLoadInfo> infolist = CreateCharaLoadInfoFromDB(charaList);
 
-			m_coroutineLoad = CoroutineLoad(infolist, bodyAnimIndex, facialAnimIndex);
+			RequestLoad(new LoadRequest(infolist, bodyAnimIndex, facialAnimIndex));
+		}
+
+		public void Load(List<CharaLoadInfo> charaInfoList, int bodyAnimIndex = 2, int facialAnimIndex = -1) {
+			RequestLoad(new LoadRequest(charaInfoList, bodyAnimIndex, facialAnimIndex));
+		}
+
+		/// <summary>
+		/// The arguments of one Load call. The entries are copied, so the caller may reuse its list
+		/// and its infos while the request is waiting.
+		/// </summary>
+		private class LoadRequest {
+			public readonly List<CharaLoadInfo> charaList;
+			public readonly int bodyAnimIndex;
+			public readonly int facialAnimIndex;
+
+			public LoadRequest(List<CharaLoadInfo> source, int bodyAnimIndex, int facialAnimIndex) {
+				this.charaList = new List<CharaLoadInfo>(source.Count);
+				for (int i = 0; i < source.Count; ++i) {
+					CharaLoadInfo info = new CharaLoadInfo();
+					info.charaId = source[i].charaId;
+					info.ownerId = source[i].ownerId;
+					info.weaponId = source[i].weaponId;
+					info.weaponLv = source[i].weaponLv;
+					info.costumeId = source[i].costumeId;
+					info.costumeLv = source[i].costumeLv;
+					info.isHighModel = source[i].isHighModel;
+					this.charaList.Add(info);
+				}
+				this.bodyAnimIndex = bodyAnimIndex;
+				this.facialAnimIndex = facialAnimIndex;
+			}
+
+			/// <summary>
+			/// Adds the character IDs of this request to idList, leaving out those already in it
+			/// and those in exceptList.
+			/// </summary>
+			public void CollectIds(List<int> idList, List<int> exceptList) {
+				for (int i = 0; i < charaList.Count; ++i) {
+					int id = charaList[i].charaId;
+					if (idList.Contains(id) || exceptList.Contains(id)) {
+						continue;
+					}
+					idList.Add(id);
+				}
+			}
+		}
+
+		private void RequestLoad(LoadRequest request) {
+			if (m_isQueueRunning) {
+				m_loadQueue.Enqueue(request);
+				return;
+			}
+
+			// Anything still queued here belongs to a coroutine that was stopped from outside.
+			m_loadQueue.Clear();
+			m_loadQueue.Enqueue(request);
+			StartLoadQueue();
+		}
+
+		private void StartLoadQueue() {
+			m_coroutineLoad = CoroutineLoadQueue();
 			StartCoroutine(m_coroutineLoad);
 		}
 
-		public void Load(List<CharaLoadInfo> charaInfoList, int bodyAnimIndex = 2, int facialAnimIndex = -1) {
-			m_coroutineLoad = CoroutineLoad(charaInfoList, bodyAnimIndex, facialAnimIndex);
-			StartCoroutine(m_coroutineLoad);
+		/// <summary>
+		/// Works off the queued requests one at a time. CoroutineLoad is stepped by hand instead of
+		/// being started on its own, so stopping m_coroutineLoad stops both, and a request that
+		/// never yields finishes inside the Load call.
+		/// </summary>
+		private IEnumerator CoroutineLoadQueue() {
+			m_isQueueRunning = true;
+			m_currentRequest = null;
+
+			// CoroutineCancel still needs m_loadingPlayer until the cancel is confirmed.
+			while (IsCanceling) {
+				yield return null;
+			}
+
+			while (0 < m_loadQueue.Count) {
+				m_currentRequest = m_loadQueue.Dequeue();
+				IEnumerator load = CoroutineLoad(m_currentRequest.charaList, m_currentRequest.bodyAnimIndex, m_currentRequest.facialAnimIndex);
+				while (StepLoad(load)) {
+					yield return load.Current;
+				}
+				m_currentRequest = null;
+			}
+
+			m_isQueueRunning = false;
+			m_coroutineLoad = null;
+		}
+
+		/// <summary>
+		/// Advances the current load by one step. An exception ends the calling coroutine, so the
+		/// requests still waiting are handed to a new one before it is passed on.
+		/// </summary>
+		private bool StepLoad(IEnumerator load) {
+			try {
+				return load.MoveNext();
+			} catch {
+				m_isQueueRunning = false;
+				if (0 < m_loadQueue.Count) {
+					StartLoadQueue();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Character IDs of the running and the waiting requests, each once and without those in
+		/// exceptList.
+		/// </summary>
+		private List<int> CollectRequestedIds(List<int> exceptList) {
+			List<int> idList = new List<int>();
+			if (m_isQueueRunning == false) {
+				return idList;
+			}
+
+			if (m_currentRequest != null) {
+				m_currentRequest.CollectIds(idList, exceptList);
+			}
+			foreach (LoadRequest request in m_loadQueue) {
+				request.CollectIds(idList, exceptList);
+			}
+			return idList;
 		}
 
 		//----
@@ -434,6 +566,13 @@
 					// An event character that is already loaded is left as is; nothing is compared
 					// or reloaded.
 					if (playerBase == null) {
+						// A canceled request may still be in flight; its callback has to pass
+						// before the model of this one is expected.
+						while (SingletonBehaviour<GameAssetManager>.Instance.isLoading) {
+							yield return null;
+						}
+						m_isEventModelWanted = true;
+
 						GameObject rootObj = Object.Instantiate(m_eventModelRoot) as GameObject;
 						str.Length = 0;
 						str.Append("model_");
@@ -473,10 +612,9 @@
 				}
 			}
 
-			// Reached only when the loop completes; when LoadCancel stops the coroutine these
-			// lines are skipped, and CoroutineCancel clears the state instead.
+			// Reached only when the loop completes; when LoadCancel stops the coroutine this
+			// line is skipped, and CoroutineCancel clears the field instead.
 			m_loadingPlayer = null;
-			m_coroutineLoad = null;
 		}
 
 		/// <summary>
@@ -502,13 +640,21 @@
 		//------------------------------------------------------------------
 
 		GameObject m_eventCharaModel;
+		/// <summary>
+		/// Set while CoroutineLoad expects an event character model; LoadCancel clears it.
+		/// </summary>
+		bool m_isEventModelWanted;
 
 		/// <summary>
 		/// Instantiates a copy of the loaded asset; CoroutineLoad then parents it under the new
-		/// root and clears the field.
+		/// root and clears the field. An asset that arrives after LoadCancel is not instantiated,
+		/// because nobody would parent or destroy the copy.
 		/// </summary>
 		private IEnumerator LoadedEventCharacter(Object[] objlist) {
-			m_eventCharaModel = Instantiate(objlist[0]) as GameObject;
+			if (m_isEventModelWanted) {
+				m_eventCharaModel = Instantiate(objlist[0]) as GameObject;
+			}
+			m_isEventModelWanted = false;
 
 			yield return null;
 		}
@@ -541,13 +687,42 @@
 		 * ロード処理中断.
 		 */
 		public void LoadCancel() {
-			// Does nothing when no load is running; otherwise it stops the coroutine at its
-			// current yield and hands cleanup to CoroutineCancel.
+			// Does nothing when no load is running or waiting; otherwise it stops the coroutine at
+			// its current yield, drops the waiting requests and hands cleanup to CoroutineCancel.
 			if (m_coroutineLoad != null) {
 				StopCoroutine(m_coroutineLoad);
 				m_coroutineLoad = null;
-				StartCoroutine(CoroutineCancel());
-			}
+				m_loadQueue.Clear();
+				m_currentRequest = null;
+				m_isQueueRunning = false;
+
+				// The model may have been instantiated already without being parented yet.
+				m_isEventModelWanted = false;
+				if (m_eventCharaModel) {
+					Destroy(m_eventCharaModel);
+					m_eventCharaModel = null;
+				}
+
+				// During an earlier cancel the stopped coroutine was only waiting for it, so there
+				// is nothing further to clean up.
+				if (IsCanceling == false) {
+					StartCoroutine(CoroutineCancel());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the GameObject stops its coroutines silently, so the flags they would have
+		/// cleared are cleared here; otherwise every later Load would wait forever. Disabling only
+		/// the component leaves coroutines running and changes nothing.
+		/// </summary>
+		void OnDisable() {
+			if (gameObject.activeInHierarchy) {
+				return;
+			}
+
+			m_isQueueRunning = false;
+			IsCanceling = false;
 		}
 
 		/// <summary>
@@ -715,6 +890,9 @@
 			}
 			m_playerScript.Clear();
 
+			// Requests that have not started must not fill the scene again.
+			m_loadQueue.Clear();
+
 			// The dictionary is only read inside the loop and is cleared afterwards, so
 			// enumerating Keys is not invalidated.
 			foreach (int key in m_dicAnimator.Keys) {
@@ -737,11 +915,12 @@
 					m_loadedList.Add(playerBase.CharacterID);
 				}
 			}
-			// Drops IDs that are about to be requested (they are appended to the back at the end)
-			// and IDs that no longer resolve to a DyPlayer, which also keeps event characters out
-			// of the queue.
+			// Drops IDs that are about to be requested or belong to a running or waiting request
+			// (both are appended to the back at the end) and IDs that no longer resolve to a
+			// DyPlayer, which also keeps event characters out of the queue.
+			List<int> requestedList = CollectRequestedIds(charaList);
 			for (int i = 0; i < m_loadedList.Count; ) {
-				if (charaList.Contains(m_loadedList[i])) {
+				if (charaList.Contains(m_loadedList[i]) || requestedList.Contains(m_loadedList[i])) {
 					m_loadedList.RemoveAt(i);
 				} else if (GetPlayerScript(m_loadedList[i]) == null) {
 					m_loadedList.RemoveAt(i);
@@ -756,7 +935,14 @@
 					++newCount;
 				}
 			}
-			// For example, with 5 loaded and charaList holding 3 IDs of which 2 are new, newCount
+			// Characters of outstanding requests will take up room as well.
+			for (int i = 0; i < requestedList.Count; ++i) {
+				if (GetPlayerScriptBase(requestedList[i]) == null) {
+					++newCount;
+				}
+			}
+			// For example, with no request outstanding,
+			// 5 loaded and charaList holding 3 IDs of which 2 are new, newCount
 			// is 2 and removeCount is 5 + 2 - 6 = 1, so the oldest queued ID is unloaded.
 			int removeCount = (Count + newCount) - LOW_MEMORY_PLAYER_MAX;
 			if (removeCount > 0) {
@@ -778,6 +964,7 @@
 			}
 
 			// The requested IDs become the most recent entries and are evicted last.
+			m_loadedList.AddRange(requestedList);
 			m_loadedList.AddRange(charaList);
 
 		}
